The adequacy check on a customer only says yes or no. When a report shows a customer as not adequate, there is no way to ask which indicators caused it, short of re-running the same stored procedure by hand and scanning its rows again. Report sections need that detail to explain a negative outcome. The per-report worker should be able to return the indicator rows that came back negative for a network and tax code, on either the periodic or the standard schema. The existing yes/no answer must stay exactly as it is today.

Today `clienteAdeguato` does three jobs in one body. It builds two input parameters, `Rete` and `CodiceFiscale`. It picks the stored procedure name from `pPeriodico`, choosing the `[C6MartPeriodico]` or the `[C6Mart]` schema. It runs the procedure through a fresh `DataAccessDE(DBProvider.Mart)`. It then walks the returned table. It starts from `ade = true`, flips to false and breaks at the first row whose third column's `ToString()` is `"0"`, and returns `false` outright when there are no rows. Everything the procedure knows about individual indicators is thrown away, and the caller gets a single bool.

That is the gap. A section that wants to say why a customer failed the adequacy check cannot get the failing rows from the worker. It would have to copy the parameter list, the schema switch and the "third column equals "0"" rule. Copies of that rule would drift from the one in `clienteAdeguato`.

I want the worker to expose the negative rows directly, with the same inputs `clienteAdeguato` takes: `pRete`, `pCodiceFiscale`, `pPeriodico`. I don't know what the first two columns of the procedure's result hold, so I won't invent a typed indicator object or name columns. Returning the `DataRow`s themselves keeps every column available to the caller without guessing. That makes the new public method `indicatoriNonAdeguati`, returning `List<DataRow>`, with a name in the same lower-camel Italian style as `clienteAdeguato`.

To avoid two copies of the query, I pull the parameter building, the schema choice and the procedure call into a private `caricaIndicatoriAdeguatezza` that returns the `DataTable`. The "0" filter goes into a private static `righeNonAdeguate` that takes the table and returns the matching rows in table order. Both public methods use these helpers. So `clienteAdeguato` and `indicatoriNonAdeguati` cannot disagree about which procedure runs or what counts as a negative esito.

I considered keeping `clienteAdeguato` untouched and adding a second method with its own loop. That duplicates exactly the logic I want to centralise. I also considered an out parameter on `clienteAdeguato`, or a flag that switches its return type. Every existing caller would have to think about it, and the signature would read worse. I also don't want `clienteAdeguato` to call `indicatoriNonAdeguati` and then check the row count separately, because that would run the stored procedure twice per check. Going through the shared table-level helper keeps it to one call per public method.

`clienteAdeguato`'s contract has to stay exactly the same. The new body loads the table once. If it has no rows it returns `false`, just as before. Otherwise it returns whether `righeNonAdeguate` found nothing.

Take rows whose third column reads "1","1". The old loop never flips `ade` and returns true. The new code gets an empty list and returns `Count == 0`, which is true. Take "1","0". The old loop sets `ade = false` at the second row and returns false. The new code collects that second row and returns false. An empty table returns false in both versions, because the `Rows.Count > 0` guard stays in front.

The one internal difference is that the old loop stops at the first "0" while the helper scans every row. For the bool this cannot change the result. The table's columns are the same for every row, so if index 2 is missing, the first row already throws in both versions. A `DBNull` in that column gives `""` from `ToString()` and is not treated as negative in either version.

For `indicatoriNonAdeguati` the edge cases follow from the helper. No rows gives an empty list, not null, so callers can iterate without checking. Rows with no "0" also give an empty list. Several "0" rows come back in the order the procedure returned them.

An empty list on its own doesn't tell a caller whether the customer is adequate, since zero rows means "not adequate" for `clienteAdeguato`. I say so in the method's comment. Callers that need both the verdict and the detail still call `clienteAdeguato` for the verdict.

The header comment at the top of the class currently says that `ContractSubscriptionDate` and `clienteAdeguato` each open their own Mart access and ignore the stored `DataAccess`. The new method does the same, so that sentence must name it too. The comment that described the true/false rule and its examples moves into `clienteAdeguato` next to the code it describes. I drop the "on reaching the second row" wording, because the scan is no longer what decides it. The comment about `pPeriodico` only picking the schema stays with the parameter code in the private loader, where it is still accurate. The `DataAccessDE` instance is created and left undisposed exactly as it is now; I am not changing how that connection is handled here.

A test should stub or seed the procedure's result and pin several cases. For "1","1", `clienteAdeguato` is true and `indicatoriNonAdeguati` is empty. For "1","0", the bool is false and the list holds exactly the second row. For "0","1","0", the list holds the first and third rows in that order. For an empty result, the bool is false and the list is empty. Running each case with `pPeriodico` true and false should confirm that both methods target the same schema. No caller signature changes, so existing uses of the class keep compiling and behaving as they do.

@@ -1,9 +1,9 @@
 /*
  * Carries the per-report state for one worker: customer, agent and network strings, the list of
  * report types, document and data slots, and a DataAccessDE bound to the provider given at
- * construction. ReportType matches TipoReport against the loaded types. ContractSubscriptionDate
- * and clienteAdeguato ignore the stored DataAccess: each call opens its own Mart access and runs
- * its own query.
+ * construction. ReportType matches TipoReport against the loaded types. ContractSubscriptionDate,
+ * clienteAdeguato and indicatoriNonAdeguati ignore the stored DataAccess: each call opens its own
+ * Mart access and runs its own query.
  */
 using DataAccessLayer;
 using System;
@@ -116,6 +116,31 @@
 
         public bool clienteAdeguato(string pRete, string pCodiceFiscale, bool pPeriodico)
         {
+            DataTable indicatori = caricaIndicatoriAdeguatezza(pRete, pCodiceFiscale, pPeriodico);
+
+            // The result is true only when at least one row exists and no row has "0" in its third
+            // column. For example, values "1","1" give true; "1","0" give false; and no rows give
+            // false.
+            if (indicatori.Rows.Count > 0)
+            {
+                return righeNonAdeguate(indicatori).Count == 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the indicator rows whose third column reads "0", in the order the stored
+        /// procedure returns them. The list is empty, never null, both when no indicator is
+        /// negative and when the procedure returns no rows, so use clienteAdeguato for the verdict.
+        /// </summary>
+        public List<DataRow> indicatoriNonAdeguati(string pRete, string pCodiceFiscale, bool pPeriodico)
+        {
+            DataTable indicatori = caricaIndicatoriAdeguatezza(pRete, pCodiceFiscale, pPeriodico);
+            return righeNonAdeguate(indicatori);
+        }
+
+        private DataTable caricaIndicatoriAdeguatezza(string pRete, string pCodiceFiscale, bool pPeriodico)
+        {
             List<Parametro> param = new List<Parametro>()
                         {
                             new Parametro{Direction = ParameterDirection.Input, DbType= DbType.String, ParameterName = "Rete" , Value=pRete},
@@ -129,25 +154,21 @@
             else
                 storedName = "[C6Mart].[PL_D_S178IndicatoriEsitoAdeguatezza]";
             var dba = new DataAccessDE(DBProvider.Mart);
-            DataTable indicatori = dba.ExecuteDataTableStoredProcedure(DBProvider.Mart, storedName, param);
+            return dba.ExecuteDataTableStoredProcedure(DBProvider.Mart, storedName, param);
+        }
             
-            // The result is true only when at least one row exists and no row has "0" in its third
-            // column. For example, values "1","1" give true; "1","0" give false on reaching the
-            // second row; and no rows give false.
-            if (indicatori.Rows.Count > 0)
+        // Rows whose third column reads "0", in table order; an empty table gives an empty list.
+        private static List<DataRow> righeNonAdeguate(DataTable indicatori)
+        {
+            List<DataRow> righe = new List<DataRow>();
+            for (int i = 0; i < indicatori.Rows.Count; i++)
             {
-                bool ade = true;
-                for (int i = 0; i < indicatori.Rows.Count; i++)
+                if (indicatori.Rows[i][2].ToString() == "0")
                 {
-                    if (indicatori.Rows[i][2].ToString() == "0")
-                    {
-                        ade = false;
-                        break;
-                    }
+                    righe.Add(indicatori.Rows[i]);
                 }
-                return ade;
             }
-            return false;
+            return righe;
         }
 
         #endregion
